The history grid always shows every record it is given. When the records cover several databases, their rows are mixed together, and following the backups of one database means picking its rows out by eye. Let the user narrow the grid to a single database, offering the databases that occur in the loaded records, with all of them shown by default. Changing the choice must not make the host reload, and the choice must survive a refresh or a change of date range. The new selector gets its own row above the grid, so the grid becomes slightly shorter.

ViewHistory takes an array of LocalRevisionInfo and, unless it is null, adds a row for each element. Nothing between the array and AddRow decides whether a record belongs in the view. The only settings above the grid are the date range and the custom date, and both concern time. The records carry a Database value, though, and it is the natural thing to narrow by once more than one database is being backed up.

The first question is who does the filtering. I could extend what GetHistoryRange returns and let the host load fewer records, but that changes a type defined elsewhere and costs a reload for data the control has just been given. Filtering inside the control is cheaper and stays within this class. The price is that the control has to remember the last array, because today it only passes through ViewHistory as a parameter and is not kept.

So ViewHistory splits in two. The public-facing half keeps its signature and its null check, stores the array, refreshes the list of databases and then asks for the rows to be shown. The other half, ShowRevisions, is the existing rebuild, reading the stored array and skipping records of other databases. Both a push from the host and a change of the filter go through the same rebuild, so the handling of the current record by Guid applies to both without being written twice.

The filter must not raise HistoryViewParamsChanged. That event tells the host that the range or the date is different and that it should read the settings again, and a database choice alters neither. The new handler therefore calls ShowRevisions directly. The main area exposes this control through a HistoryControl property and the panel manager creates it with the parameterless constructor; both keep working as they are, since no existing member changes its name or parameters.

Take three records, for Sales, HR and Sales. Under the present lines the loop calls AddRow three times and there is no way to get fewer rows from that array. Under the new lines the combo holds "All databases", "HR" and "Sales", with the first one selected, and the grid still gets three rows. Choosing "Sales" gives index 2, GetChosenDatabase returns "Sales", and the loop adds two rows. Going back to index 0 returns null, and all three rows come back from the stored array.

The list has to come from the records, because the control knows of no other source for it. That raises the awkward case: the user has chosen Sales, then the host pushes an array that holds only HR. If the list were built strictly from the array, Sales would vanish and the filter would have to fall back to everything, so a view narrowed on purpose would silently widen. I put the chosen database into the list first, whether or not a record names it. In this example the list remains HR and Sales, Sales stays chosen, and the grid is empty, which is the true answer for that database in those records.

I test the choice for "all" by position, not by text. Index 0 is always the item for all databases, and anything above it is a real name. A database that happened to be called "All databases" would then still be filtered correctly, because it would sit at a later index. Records with a null or empty database name get no item of their own, and they appear whenever no filter is set.

Refilling the combo needs some care. Setting SelectedIndex raises SelectedIndexChanged, which would rebuild the rows in the middle of ViewHistory and again right after it. A flag held during the refill makes the handler stay quiet. I also compare the new names with the items already there and leave the combo alone when they match. A host that pushes records periodically would otherwise disturb a drop-down that the user has open, even though nothing in it had changed.

The scroll position needs a decision as well. The present code reads the scroll bar value before clearing and writes it back after the rows are added. That makes sense for a refresh, where the rows are mostly the same. After a change of database the old offset refers to a different set of rows and may lie beyond the end of a much shorter one. So the rebuild takes a parameter: ViewHistory asks for the offset to be kept, and the filter handler does not. The current record is still looked for by Guid in both cases.

ClearHistory has to follow along. Today it only clears the rows, which is enough while the control keeps no copy. With a stored array, clearing the rows alone would let the next change of the filter bring the cleared records back. It therefore replaces the stored array with an empty one and refreshes the list. I keep the chosen database there, just as the range settings are kept, because the host may well clear the grid before pushing a fresh set. Its comment is extended to say so.

For the layout, the existing row is already occupied up to the date picker, so the new label and combo go on a second row. I move everything by 24 pixels: the grid starts at 50 instead of 26, and its height drops from 272 to 248, so its bottom edge stays at 298. The combo is 385 wide from position 80, which leaves room for long database names. The label reuses S_KEY_DATABASE_COL, so it reads the same as the column it filters by.

The first item and its selection are set in InitializeComponent, before LinkHandlers attaches the new handler. The combo thus has a valid selection from the start, and constructing the control does not trigger a rebuild of an empty grid. The stored array starts out empty instead of null, so even a change made before the host has pushed anything simply shows no rows.

Names are compared exactly, including case. A server may treat two names that differ only in case as different databases, and merging them would hide that. The code relies on Database being a string; the cell accepts any object, so this is worth confirming, although it is almost certainly the case. The names are sorted so that the list does not depend on the order in which records arrive.

A test should push Sales, HR and Sales and expect three rows, then choose Sales and expect two, with no HistoryViewParamsChanged raised by that choice. It should then push an HR-only array and expect zero rows with Sales still chosen, and return to all databases and expect the HR rows. Two further cases are worth pinning down: after ClearHistory, changing the filter leaves the grid empty, and a null array passed to ViewHistory leaves both the rows and the list of databases untouched.

@@ -5,8 +5,11 @@
  * position and the selected record by Guid. Each row carries its record in Tag, so the colour
  * handler and the selection restore can read it back. A change to the range or the date raises
  * HistoryViewParamsChanged, and the host then reads the new settings through GetHistoryRange.
+ * A second combo box narrows the rows to one database. It works on the records last pushed in, so
+ * it raises no event and has no part in GetHistoryRange.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
 using System.Drawing.Drawing2D;
@@ -60,6 +63,22 @@
         private System.Windows.Forms.ComboBox comboPreviewType;
         private System.Windows.Forms.Label labelRange;
         private System.Windows.Forms.Label labelDate;
+        private System.Windows.Forms.Label labelDatabase;
+        private System.Windows.Forms.ComboBox comboDatabase;
+
+        // The first item of comboDatabase; it is recognised by its position, not by this text.
+        private const string S_ALL_DATABASES = "All databases";
+
+        /// <summary>
+        /// The records of the last ViewHistory call, before the database filter is applied.
+        /// </summary>
+        private LocalRevisionInfo[] _Revisions = new LocalRevisionInfo[0];
+
+        /// <summary>
+        /// True while FillDatabaseCombo changes the combo, so that its handler does not rebuild the
+        /// rows.
+        /// </summary>
+        private bool _FillingDatabases;
 
         /// <summary>
         /// Built once in the constructor at the header's height and reused for every header
@@ -133,6 +152,8 @@
             this.comboPreviewType = new System.Windows.Forms.ComboBox();
             this.labelRange = new System.Windows.Forms.Label();
             this.labelDate = new System.Windows.Forms.Label();
+            this.labelDatabase = new System.Windows.Forms.Label();
+            this.comboDatabase = new System.Windows.Forms.ComboBox();
 
             this.SuspendLayout();
             // 
@@ -208,12 +229,12 @@
             this.historyGrid.ImageList = this.imageList;
             
             
-            this.historyGrid.Location = new System.Drawing.Point(0, 26);
+            this.historyGrid.Location = new System.Drawing.Point(0, 50);
             this.historyGrid.Name = "historyGrid";
            
            
             
-            this.historyGrid.Size = new System.Drawing.Size(518, 272);
+            this.historyGrid.Size = new System.Drawing.Size(518, 248);
             this.historyGrid.TabIndex = 0;
             this.historyGrid.Redraw = true;
             // 
@@ -259,10 +280,32 @@
             this.labelDate.TabIndex = 6;
             this.labelDate.Text = S_KEY_DATE_COL;
             // 
+            // labelDatabase
+            // 
+            this.labelDatabase.AutoSize = true;
+            this.labelDatabase.Location = new System.Drawing.Point(10, 30);
+            this.labelDatabase.Name = "labelDatabase";
+            this.labelDatabase.Size = new System.Drawing.Size(53, 13);
+            this.labelDatabase.TabIndex = 7;
+            this.labelDatabase.Text = S_KEY_DATABASE_COL;
+            // 
+            // comboDatabase
+            // 
+            this.comboDatabase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboDatabase.FormattingEnabled = true;
+            this.comboDatabase.Location = new System.Drawing.Point(80, 27);
+            this.comboDatabase.Name = "comboDatabase";
+            this.comboDatabase.Size = new System.Drawing.Size(385, 21);
+            this.comboDatabase.TabIndex = 8;
+            this.comboDatabase.Items.Add(S_ALL_DATABASES);
+            this.comboDatabase.SelectedIndex = 0;
+            // 
             // RevisionHistoryControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.SystemColors.ScrollBar;
+            this.Controls.Add(this.comboDatabase);
+            this.Controls.Add(this.labelDatabase);
             this.Controls.Add(this.labelDate);
             this.Controls.Add(this.labelRange);
             this.Controls.Add(this.comboPreviewType);
@@ -321,6 +364,7 @@
             historyGrid.CustomDrawColHdrBackground += new iGCustomDrawColHdrEventHandler(historyGrid_CustomDrawColHdrBackground);
             comboPreviewType.SelectedIndexChanged += new EventHandler(comboPreviewType_SelectedIndexChanged);
             dtpCustomDate.ValueChanged += new EventHandler(dtpCustomDate_ValueChanged);
+            comboDatabase.SelectedIndexChanged += new EventHandler(comboDatabase_SelectedIndexChanged);
         }
 
         internal void historyGrid_CustomDrawColHdrBackground(object sender, iGCustomDrawColHdrEventArgs e)
@@ -365,14 +409,91 @@
         #region ViewHistory
 
         /// <summary>
-        /// A null array leaves the grid unchanged, and an empty array clears it. The scroll
-        /// position and the current record's Guid are captured before Rows.Clear, because clearing
-        /// drops the current cell.
+        /// A null array leaves the grid unchanged, and an empty array clears it. The records are
+        /// kept, so that a change of the database filter can show them again without the host.
         /// </summary>
         internal void ViewHistory(LocalRevisionInfo[] localRevisionInfo)
         {
             if (localRevisionInfo == null)
                 return;
+
+            _Revisions = localRevisionInfo;
+            FillDatabaseCombo();
+            ShowRevisions(true);
+        }
+
+        void comboDatabase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_FillingDatabases)
+                return;
+
+            // The old scroll offset belongs to another set of rows, so it is not kept.
+            ShowRevisions(false);
+        }
+
+        /// <summary>
+        /// Returns null when the first item, which stands for all databases, is selected.
+        /// </summary>
+        private string GetChosenDatabase()
+        {
+            return comboDatabase.SelectedIndex > 0 ? (string)comboDatabase.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Lists each database named in _Revisions once, sorted, after the item for all databases.
+        /// The chosen database stays listed and chosen even when no record names it, so a reload
+        /// never widens the view.
+        /// </summary>
+        private void FillDatabaseCombo()
+        {
+            string chosen = GetChosenDatabase();
+
+            List<string> databases = new List<string>();
+            if (chosen != null)
+                databases.Add(chosen);
+
+            foreach (LocalRevisionInfo revInfo in _Revisions)
+            {
+                if (!string.IsNullOrEmpty(revInfo.Database) && !databases.Contains(revInfo.Database))
+                    databases.Add(revInfo.Database);
+            }
+            databases.Sort();
+
+            // An unchanged list is left alone, so a refresh does not disturb an open drop-down.
+            if (IsDatabaseListShown(databases))
+                return;
+
+            _FillingDatabases = true;
+            comboDatabase.BeginUpdate();
+            comboDatabase.Items.Clear();
+            comboDatabase.Items.Add(S_ALL_DATABASES);
+            comboDatabase.Items.AddRange(databases.ToArray());
+            comboDatabase.SelectedIndex = chosen == null ? 0 : databases.IndexOf(chosen) + 1;
+            comboDatabase.EndUpdate();
+            _FillingDatabases = false;
+        }
+
+        private bool IsDatabaseListShown(List<string> databases)
+        {
+            if (comboDatabase.Items.Count != databases.Count + 1)
+                return false;
+
+            for (int i = 0; i < databases.Count; i++)
+            {
+                if (!databases[i].Equals(comboDatabase.Items[i + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _Revisions for the chosen database. The scroll position and the
+        /// current record's Guid are captured before Rows.Clear, because clearing drops the current
+        /// cell; the scroll position is put back only when keepScroll is true.
+        /// </summary>
+        private void ShowRevisions(bool keepScroll)
+        {
+            string database = GetChosenDatabase();
 
             int vScrollBarValue = historyGrid.VScrollBar.Value;
             Guid selGuid; int selCellColIndex; LocalRevisionInfo revision;
@@ -393,12 +514,16 @@
 
             historyGrid.Rows.Clear();
 
-            foreach (LocalRevisionInfo revInfo in localRevisionInfo)
-                AddRow(revInfo);
+            foreach (LocalRevisionInfo revInfo in _Revisions)
+            {
+                if (database == null || revInfo.Database == database)
+                    AddRow(revInfo);
+            }
 
             // The scroll value is restored before sorting, so it brings back the same offset, not
             // the same record.
-            historyGrid.VScrollBar.Value = vScrollBarValue;
+            if (keepScroll)
+                historyGrid.VScrollBar.Value = vScrollBarValue;
 
             historyGrid.Sort();
             // The column index only marks that a cell was current; the selection is restored by
@@ -425,10 +550,13 @@
         }
 
         /// <summary>
-        /// Raises no event; the range settings stay as they are.
+        /// Raises no event; the range settings and the chosen database stay as they are. The kept
+        /// records are dropped too, so a change of the filter does not bring them back.
         /// </summary>
         internal void ClearHistory()
         {
+            _Revisions = new LocalRevisionInfo[0];
+            FillDatabaseCombo();
             historyGrid.Rows.Clear();
         }
 
